A vertical profile is split at every crossbar it collides with, but the only thing the class gives back is the finished drawing. Code that needs to know how long each separate piece is, for instance to prepare a cutting list, has to repeat the splitting rules itself and can easily drift from what is drawn. Let callers ask a profile for the lengths of its pieces, ordered from the lowest up, following the same rules as the drawing. Places where crossbars touch or overlap should not show up as pieces. Existing drawings must stay exactly as they are.

The profile already knows everything about its pieces, but only for a moment. RysujKsztPionowy walks the ordered crossbars, works out a lower and an upper height for each gap, and hands the pair straight to RysujFragmentPretaPomiedzy. What survives is a flat list of ObiektRysunku. The heights are arguments inside a call and are gone once it returns, so no caller can learn how many pieces there are or how long each one is.

The cause is that two jobs are fused: deciding where the profile is broken, and drawing the result. I want the decision to stand on its own, producing a list of pieces, with the drawing as one reader of that list and the length report as another. Then the two cannot disagree about whether an end sticks out past the outer crossbars, because the rule exists only once.

The obvious alternative is a second method that repeats the loop and subtracts heights instead of drawing. It would leave the drawing code untouched, but the rules are just fiddly enough to make a copy risky: the first crossbar is special, the last one is special, and with a single crossbar both cases apply in the same pass. A later correction to one copy would quietly leave the other wrong, which is the very problem a caller faces today. Deriving lengths from the returned drawing objects is worse still, since one piece yields a whole collection of objects and nothing there says which belong together.

So the existing loop becomes the piece calculation and keeps its shape, comments and conditions. Each of its four drawing calls turns into adding a pair of heights to a list. The drawing method shrinks to a loop that passes every pair on, in the same order and with the same two values. I prefer a small private struct to a generic pair, because the two heights are easy to swap and names make each use readable. It also gives the subtraction a single home.

The direction of that subtraction matters. In this drawing y shrinks upward, so the lower end of a piece has the larger value and the length is the lower height minus the upper one. Take a profile with YDolnejKrawedziKszt 2000 and DlugoscKszt 1500, both ends allowed to protrude, a lower crossbar from 1900 to 1860 and an upper one from 700 to 660. Today the drawing helper is called with 2000 and 1900, then 1860 and 700, then 660 and 500, and the caller receives only drawing objects. Afterwards those three calls are the same, and the profile can also report 100, 1160 and 160. They add up to 1420, which is the full 1500 less the two crossbars of 40 each.

Touching crossbars need a decision. If the lower crossbar's upper edge is 1860 and the next one's lower edge is also 1860, the gap is 0; if the next one starts at 1870, the gap comes out as -10. Neither is a piece anyone can cut, so the lengths leave out everything that is not above zero. The same test covers an outer crossbar that reaches past the end of the profile: an upper edge at 480 with the profile ending at 500 gives -20, and no entry.

I deliberately do not apply that filter to the drawing. At present such a gap is still handed to RysujFragmentPretaPomiedzy, and what that helper does with it needs checking before anyone changes it. Skipping the call could alter existing drawings, which is outside this task. The consequence is that the number of lengths can be smaller than the number of gaps sent for drawing, so a comment in the drawing loop says so.

The lengths are worked out on each request and not stored. DlugoscKszt is a plain settable property, and callers do adjust it after construction; some sliding gate patterns subtract a frame dimension from it once the object exists. A list captured early would go stale after such an adjustment, while computing on demand always reflects the current length and the current crossbars. The work is one pass over a handful of crossbars, so there is little to save.

One detail of timing does shift. All heights are now read before the first piece is drawn, whereas today reading and drawing alternate. That would matter only if the drawing helper changed the crossbars or the profile's position while running, which it probably does not, though it is worth a glance. Asking for lengths also calls UporzadkujPoprzeczkiOdNajnizszej without drawing anything, and ordering the crossbars one extra time should be harmless.

For callers the change is purely additive. GetListaPrymitywow keeps its signature and still returns what RysujKsztPionowy builds, and the constructor is not involved. The new public method returns an ordinary list of doubles, created fresh each time, so a caller may sort it or add to it without affecting the profile. The header comment should mention that the pieces are now available as lengths as well.

Tests should pin the three-piece example, then the same crossbars with both protruding flags off, which leaves only 1160. A null or empty crossbar list must give the single value 1500. One crossbar from 1900 to 1860 with both flags on should give 100 and 1360, and an empty list with both off. Touching and overlapping crossbars should contribute nothing. Since these are differences of doubles, fractional dimensions should be compared with a small tolerance. A drawing comparison for an ordinary profile would guard the promise that nothing visible moves.

@@ -2,7 +2,8 @@
  * Draws a vertical profile as bar pieces rising from YDolnejKrawedziKszt over DlugoscKszt, broken
  * at each colliding crossbar so only the gaps between crossbars, and optionally the ends beyond
  * the lowest and highest, are drawn. Its colour comes from two static strings that SetColors
- * shares across all instances and that the constructor reads once.
+ * shares across all instances and that the constructor reads once. The pieces are worked out
+ * before any is drawn, so their lengths can also be read without drawing.
  */
 using ObleTix.Rysunek;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         public override List<ObiektRysunku> GetListaPrymitywow()
         {
             return RysujKsztPionowy();
+        }
+
+        /// <summary>
+        /// Lengths of the pieces the profile is broken into, from the lowest up, in the units of
+        /// DlugoscKszt. Where crossbars touch or overlap there is no piece, so nothing is listed.
+        /// </summary>
+        public List<double> GetDlugosciOdcinkow()
+        {
+            List<double> dlugosci = new List<double>();
+
+            foreach (Odcinek odcinek in WyznaczOdcinki())
+            {
+                if (odcinek.Dlugosc > 0)
+                {
+                    dlugosci.Add(odcinek.Dlugosc);
+                }
+            }
+            return dlugosci;
         }
 
         public KsztaltownikPionowy()
@@ -53,6 +72,18 @@
         {
             List<ObiektRysunku> obiektyRysunku = new List<ObiektRysunku>();
 
+            // Empty gaps are passed on as well; only GetDlugosciOdcinkow leaves them out.
+            foreach (Odcinek odcinek in WyznaczOdcinki())
+            {
+                obiektyRysunku.AddRange(RysujFragmentPretaPomiedzy(odcinek.YDolny, odcinek.YGorny));
+            }
+            return obiektyRysunku;
+        }
+
+        private List<Odcinek> WyznaczOdcinki()
+        {
+            List<Odcinek> odcinki = new List<Odcinek>();
+
             // A null or empty list falls through to the single full-length piece.
             if (PoprzeczkiKolizyjne != null && PoprzeczkiKolizyjne.Count > 0)
             {
@@ -66,14 +97,14 @@
                     {
                         if (WystajePozaPoprzeczkeDolna)
                         {
-                            obiektyRysunku.AddRange( RysujFragmentPretaPomiedzy(YDolnejKrawedziKszt, poprzeczkiUporzadkowane[i].YdolnaKrawedz));
+                            odcinki.Add(new Odcinek(YDolnejKrawedziKszt, poprzeczkiUporzadkowane[i].YdolnaKrawedz));
                         }
                        
                     }
                     else
                     {
                         // dla wszystkich poprzeczek w środku
-                       obiektyRysunku.AddRange( RysujFragmentPretaPomiedzy(poprzeczkiUporzadkowane[i - 1].YgornaKrawedz, poprzeczkiUporzadkowane[i].YdolnaKrawedz));
+                        odcinki.Add(new Odcinek(poprzeczkiUporzadkowane[i - 1].YgornaKrawedz, poprzeczkiUporzadkowane[i].YdolnaKrawedz));
                     }
                     // Not an else: with one crossbar, index 0 is also the last, so both ends are
                     // checked in the same pass.
@@ -83,16 +114,34 @@
                         {
                             // The top end is YDolnejKrawedziKszt minus DlugoscKszt since y shrinks
                             // upward; e.g. bottom 2000 and length 1500 end the bar at 500.
-                            obiektyRysunku.AddRange( RysujFragmentPretaPomiedzy(poprzeczkiUporzadkowane[i].YgornaKrawedz, YDolnejKrawedziKszt - DlugoscKszt));
+                            odcinki.Add(new Odcinek(poprzeczkiUporzadkowane[i].YgornaKrawedz, YDolnejKrawedziKszt - DlugoscKszt));
                         }                           
                     }
                 }
             }
             else
             {
-                obiektyRysunku.AddRange( RysujFragmentPretaPomiedzy(YDolnejKrawedziKszt, YDolnejKrawedziKszt - DlugoscKszt));
+                odcinki.Add(new Odcinek(YDolnejKrawedziKszt, YDolnejKrawedziKszt - DlugoscKszt));
             }
-            return obiektyRysunku;
+            return odcinki;
+        }
+
+        // y shrinks upward, so a real piece has YDolny greater than YGorny.
+        private struct Odcinek
+        {
+            public readonly double YDolny;
+            public readonly double YGorny;
+
+            public Odcinek(double yDolny, double yGorny)
+            {
+                YDolny = yDolny;
+                YGorny = yGorny;
+            }
+
+            public double Dlugosc
+            {
+                get { return YDolny - YGorny; }
+            }
         }
     }
 }
